Finding where things sit in the block tree is weak today. Moving a container with Offset leaves its children's bounds behind, so Paint's visibility test and any position lookup go wrong after a shift. Paint also tests every child of a container against the view, even though Format has just stacked them in order. There is no way to ask the tree which innermost block lies under a point. Containers should move as a whole, paint only the children that overlap the view, and report the deepest block at a point. Long books need all three for scrolling and clicking.

Today `ContainerBlock.Format` places each child directly under the previous one. It starts at `top`, adds each child's returned height to `y`, and sets its own bounds to the whole span. The comments give an example: at top 100 with child heights 20 and 30, the children get 100–120 and 120–150 and the container reports 50. So when the children are plain blocks or containers, their bounds are sorted by position and do not overlap.

`Paint` makes no use of that order. It loops over every child and calls `IntersectsWith(context.ViewBounds)` on each one. A chapter with a few thousand paragraphs therefore pays for a few thousand rectangle tests on every repaint, even when only a dozen are on screen. It can also never stop early, because it does not know the rest of the children lie below the view.

`Block.Offset` moves only the block's own rectangle, and the comment there says plainly that `ContainerBlock` does not override it. After a container is shifted, its bounds and its children's bounds disagree. `Paint` then tests stale child rectangles against the view. A hit test through the tree would disagree with the container's own rectangle in the same way. Any lookup by position needs this fixed first, so the container will override `Offset`, call the base, and pass the same `dx`, `dy` down to every child. The comment in `Block.Offset` becomes false and has to say that containers now move their children too. `ParagraphBlock` overrides `Offset` and calls `base.Offset`. If it is a container and also moves its children itself, they would move twice. It probably keeps its own line geometry rather than block children, but that still has to be checked.

To find blocks by position I want a virtual `HitTest(Point)` on `Block`. The plain version returns `this` when its bounds contain the point and null otherwise. The container version returns null when the point is outside its own bounds. Otherwise it asks its children and returns the first non-null answer, or itself when no child claims the point, for example in a gap or a zero-height child. The Formatter already tests `block.Bounds.Contains(pt)` on a single block, so `Contains` is the test that fits. `Rectangle.Contains` treats the bottom and right edges as exclusive, which matches the stacking: the point at y 120 belongs to the child spanning 120–150, not the one ending at 120.

The search is where the stacking pays off. A private helper, `FindFirstChildBelow(y)`, runs a binary search over `m_childs` for the first index whose `Bounds.Bottom` is greater than `y`. It returns `Count` when no child reaches below `y`. This only works if the bottoms never decrease along the list, and that is not always so. A subclass may override `Format` and lay children out another way. `TableRowBlock` does override it, and a table row probably places its cells side by side. A child may also report one height and set bounds of another, for instance with a margin drawn outside its slot.

The obvious shortcut would be to assume every container is stacked. I would rather have the container check. While `Format` runs, it compares each child's resulting `Bounds.Top` with the `y` it was given and `Bounds.Height` with the returned height, and it also rejects negative heights. Only when every child matches does it set a new `m_stacked` field to true. The loop already visits each child, so the check adds nothing to the order of work. Only the base `Format` ever sets the flag, and it starts false. So a subclass that lays out its children without calling the base keeps the linear paths for both `Paint` and `HitTest`. A subclass that calls `base.Format` and then moves children around would leave the flag stale. Whether `PoemBlock` or `TableRowBlock` does that still has to be checked. Offsetting the whole container moves every child by the same amount, so the order and the flag stay valid.

Another approach would be to store the `y` values from `Format` in an array and search that. But `Paint` still culls by child bounds, and the array would need shifting on every `Offset`. Checking the bounds themselves keeps one source of truth.

With the flag set, `Paint` starts at `FindFirstChildBelow(view.Top)` and stops at the first child whose `Top` is at or below `view.Bottom`. It still runs `IntersectsWith` on every child in that range. The set of painted blocks is exactly what the linear loop paints. `IntersectsWith` needs `view.Y < block.Bottom` and `block.Y < view.Bottom`. Every child skipped at the front has a bottom at or above `view.Top`. Every child skipped at the end has a top at or below `view.Bottom`, and since tops never decrease, neither does any child after it. The horizontal part of the test is still applied as before. Before any `Format` call the flag is false, so painting against empty rectangles behaves as the existing comment says, and that comment stays true.

An example with the numbers from the comments: children at 100–120 and 120–150, view from 130 to 200. Today both children are tested, the first fails (130 < 120 is false), and the second is painted. Under the new code the search checks index 1 (bottom 150 > 130, so high becomes 1), then index 0 (bottom 120 > 130 is false, so low becomes 1). Painting starts at index 1. Its top 120 is below 200, it intersects, and it is painted. The first child is never tested against the view. With thousands of children the search for the first visible child grows only with the log of the count.

For a hit at (x, 125) inside the container, the stacked path calls `FindFirstChildBelow(125)`, which gives index 1. That child spans 120–150, contains the point, and as a plain block returns itself. Every earlier child ends at or above 125 and every later child starts at or below 150, so none of them could contain the point. The result is the same as a linear scan that returns the first match. At (x, 150) the search returns `Count`, no child is asked, and the container would return itself if the point were inside its own bounds. But the container ends at 150 too, so `Contains` rejects the point first and the answer is null.

Zero-height children need care because `Contains` never accepts them. In `Paint`, a zero-height child at y 140 inside a 130–200 view still passes `IntersectsWith`, and the range keeps it: its bottom 140 is greater than 130 and its top is less than 200. So nothing the old loop painted is dropped.

The file header describes the flow, including that Paint skips children outside the view. It should now also mention the position search, `HitTest`, and that offsetting a container moves its subtree. The new comment in `Format` should explain why the flag depends on each child's bounds matching its slot. Nothing listed among the callers changes meaning. `Bounds`, `Id`, `Element`, the constructors and the `BlockCollection` indexer stay as they are. `Offset` keeps its signature, and only containers gain the behaviour the task asks for.

A test should build a container of plain blocks with known font heights, format it, and check that `HitTest` returns the right child for points just inside and just outside each edge. It should then offset the container and check the same points shifted by the offset. It should also paint with a view that covers the middle of a long list and check that only the overlapping children receive `Paint`. Finally, a subclass that formats its children side by side without the base `Format` should still get correct hits through the linear path.

@@ -4,7 +4,10 @@
  * recursively builds the child's own children. UpdateStyles takes a shared paint object from the
  * Formatter's current style, so it must run before Format, because the plain block reads its font
  * height. Format stacks children from top to bottom and records each block's bounds. Paint then
- * uses those bounds to skip children outside the view.
+ * uses those bounds to visit only the children that overlap the view, and HitTest uses them to
+ * find the innermost block under a point; when Format has verified that the children are stacked,
+ * both search them by position instead of scanning every one. Offset on a container moves its
+ * whole subtree, so these searches stay valid after a shift.
  */
 using System.Collections;
 using System.Drawing;
@@ -81,10 +84,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the innermost block whose bounds contain the point, or null when the point
+		/// lies outside this block. A plain block has no children, so it can only return itself.
+		/// </summary>
+		public virtual Block HitTest(Point pt)
+		{
+			return m_bounds.Contains(pt) ? this : null;
+		}
+
 		public virtual void Offset(int dx, int dy)
 		{
-			// Only this block's own rectangle moves; ContainerBlock does not override this, so its
-			// children's bounds stay where they were.
+			// Only this block's own rectangle moves; ContainerBlock overrides this to move its
+			// children by the same amount.
 			m_bounds.Offset(dx, dy);
 		}
 	}
@@ -92,6 +104,7 @@
 	public class ContainerBlock : Block
 	{
 		private BlockCollection m_childs = new BlockCollection();
+		private bool m_stacked;
 
 		public ContainerBlock(Formatter formatter, Element element, int id)
 			: base(formatter, element, id)
@@ -122,24 +135,109 @@
 		public override int Format(int left, int top, int width)
 		{
 			int y = top;
+			bool stacked = true;
 
 			// Each child starts where the previous one ended: at top 100 with child heights 20 and
-			// 30, y ends at 150 and the container reports 50.
+			// 30, y ends at 150 and the container reports 50. A child whose bounds differ from the
+			// slot it was given breaks the ordering that Paint and HitTest search on, so the
+			// children count as stacked only when every one of them matches its slot.
 			foreach (Block block in m_childs)
-				y += block.Format(left, y, width);
-
+			{
+				int height = block.Format(left, y, width);
+
+				if (height < 0 || block.Bounds.Top != y || block.Bounds.Height != height)
+					stacked = false;
+
+				y += height;
+			}
+
+			m_stacked = stacked;
 			Bounds = new Rectangle(left, top, width, y - top);
 
 			return y - top;
 		}
 
+		public override void Offset(int dx, int dy)
+		{
+			// The children move with the container, so their bounds stay inside its bounds and
+			// keep the order that Format found.
+			base.Offset(dx, dy);
+
+			foreach (Block block in m_childs)
+				block.Offset(dx, dy);
+		}
+
 		public override void Paint(PaintingContext context)
 		{
 			// Visibility is tested against the bounds set by the last Format call, so painting
-			// before any Format call tests against empty rectangles.
-			foreach (Block block in m_childs)
-				if (block.Bounds.IntersectsWith(context.ViewBounds))
+			// before any Format call tests against empty rectangles. When the children are
+			// stacked, only the run of children that can overlap the view is visited.
+			Rectangle view = context.ViewBounds;
+			int first = m_stacked ? FindFirstChildBelow(view.Top) : 0;
+
+			for (int i = first; i < m_childs.Count; i++)
+			{
+				Block block = m_childs[i];
+
+				if (m_stacked && block.Bounds.Top >= view.Bottom)
+					break;
+
+				if (block.Bounds.IntersectsWith(view))
 					block.Paint(context);
+			}
+		}
+
+		public override Block HitTest(Point pt)
+		{
+			if (!Bounds.Contains(pt))
+				return null;
+
+			if (m_stacked)
+			{
+				// Only the first child that ends below the point can contain it.
+				int index = FindFirstChildBelow(pt.Y);
+
+				if (index < m_childs.Count)
+				{
+					Block hit = m_childs[index].HitTest(pt);
+					if (hit != null)
+						return hit;
+				}
+			}
+			else
+			{
+				foreach (Block block in m_childs)
+				{
+					Block hit = block.HitTest(pt);
+					if (hit != null)
+						return hit;
+				}
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the index of the first child whose bounds end below the given line, or the
+		/// number of children when every child ends at or above it. Only valid while the children
+		/// are stacked, because it relies on their bottoms never decreasing.
+		/// </summary>
+		private int FindFirstChildBelow(int y)
+		{
+			int low = 0;
+			int high = m_childs.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (m_childs[middle].Bounds.Bottom > y)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
 		}
 	}
 
